Spending hero stat points, skill points and tower points has no rules in the database today. The update methods add any delta with no bounds, so each screen has to check the balance and the cap itself. A missed check can push a level past the end of the tables the game reads, and for skills that means an index outside the level table. Towers also have no way to read their stat value from the tables. The database should spend one point at a time within each table's range, refuse what cannot be spent, and refund spent points on a reset.

The database keeps three kinds of spendable points: hero stat points in DF_StatPoint, skill points in DF_SkillPoint and a point pool per tower. It also keeps the levels those points buy: DF_Power, DF_Dex and DF_Speed, the DF_Skill_ keys, and DF_Tower_<tower>_<stat>. Apart from InitDB, the only ways to change these are the Update methods and the Set methods. Each Update method reads the saved value, adds the delta and writes it back. The comment above UpdatePower says plainly that there are no bounds and that a negative result is stored as it is.

That is fine for bookkeeping, but the levels are indexes. The hero combat code reads CriticalLevelData[GetCurSkill("Critical")], AttackSpeedLevelData, DamageLevelData and DropLevelData the same way. It reads Delay_Wheelwind[m_iWheelwind - 1] for the active skills. Those tables cover levels 0..7 and 1..7. Take a screen that calls UpdateSkill("Critical", 1) when Critical is already 7 and has one skill point left. It stores 8, and the next read of CriticalLevelData, which has eight entries, goes past the end. Nothing in the database checks that a point is available either, so every screen has to repeat the same two checks. The tower side is worse. The sixteen tower tables and the Thunder count table sit in this class, but nothing turns a saved tower stat level into a table value. A caller has to know which of seventeen arrays belongs to which tower and stat.

I want one method per kind of point that spends exactly one point on one level and returns whether it did. A refund for each kind puts the spent levels back into the pool. For towers, I want a lookup from tower and stat name to the table value at the saved level.

I leave the Update methods alone. Their comment describes them as raw adders, and other code probably uses them for things that are not purchases, such as OnHeroLevelUp adding a stat and a skill point. Clamping inside UpdateSkill or UpdatePower would silently change what those callers get. So the new methods sit beside them, and the comment on UpdatePower gains a sentence pointing at the checked path.

For hero stats, the cap comes from the tables: Hero_Power_List, Hero_Agility_List and Hero_Speed_List each have eleven entries, so the top level is 10. I map the saved names Power, Dex and Speed to those tables in a small private switch. Dex probably corresponds to the agility table, since that is the only one left and it is an attack delay that falls with level. All three lengths are eleven, so the cap is 10 either way. An unknown name yields -1 and spends nothing. SpendStatPoint then refuses when the pool is empty or the stat is already at its cap. Otherwise it writes the level plus one and takes one point through UpdateStatePoint. ResetStatPoint adds up Power, Dex and Speed and zeroes them. It returns the sum to the pool, counting a negative stat as zero so that an oddly saved value cannot drain points.

For skills there is no per-skill table for every name; Aura has none at all. But every level table in the class stops at 7, whether it is indexed 0..7 or 1..7. So I add a public constant MaxSkillLevel of 7 next to the skill tables, with a comment tying it to them. SpendSkillPoint only accepts names in s_SkillList, the same list InitDB uses for the save keys, so a misspelled name cannot create a new key. It refuses when the pool is empty or the level is at the cap, and otherwise goes through UpdateSkill and UpdateSkillPoint. ResetSkillPoint walks s_SkillList, sums the levels with negatives counted as zero, zeroes each key and refunds the sum.

I also considered a table per skill with its own cap, but every table already agrees on 7. A constant is simpler, and someone who later grows a table has one obvious number to raise.

For towers, the private GetTowerStatTable switches on the tower and stat joined with an underscore and returns the matching array. Count returns a table only for Thunder, because TowerThunderCountList is the only count table. Anything else returns null. GetTowerStatValue clamps the saved level into the table and returns the entry, or 0 for a stat the tower lacks. With Arrow Damage at level 3 it gives TowerArrowDamageList[3], which is 16. With Thunder Count at level 4 it gives 2. Arrow Count gives 0 because there is no table. The clamp means an out-of-range saved level reads the nearest end of the table instead of throwing.

SpendTowerPoint refuses a stat with no table, a tower whose grade is 0, an empty pool, or a level already at the table's last index. The grade matters because InitDB starts only Arrow at grade 1 and the others at 0, so a locked tower cannot be levelled. For Thunder Count, whose table has eleven entries, the level stops at 10 just as the other stats do.

Tower points need a decrement, and nothing but SetTowerPoint exists. So I add UpdateTowerPoint in the same style as UpdateBoost, never storing less than 0. ResetTowerPoint walks s_TowerStatList for one tower, sums and zeroes each stat and refunds through UpdateTowerPoint. For a tower other than Thunder, Count is zeroed too. InitDB already writes 0 there, so that is harmless.

Nothing existing changes its result. GetCurSkill, UpdateSkill, the tower getters and setters and InitDB behave exactly as before, and no save key or stored format is new. The tower table comment and the tower section comment gain a line each, saying that Count exists only for Thunder and that a tower point buys one level.

A test should pin several cases. SpendSkillPoint("Critical") at level 7 with points left returns false and leaves both the level and the pool alone. At level 6 it reaches 7 and the pool drops by one. SpendStatPoint("Power") with zero stat points returns false. SpendTowerPoint("Ice", "Damage") on a fresh game returns false because Ice has grade 0. SpendTowerPoint("Arrow", "Count") returns false for lack of a table. After two Power, one Dex and zero Speed, ResetStatPoint raises the pool by three and leaves all three stats at 0. GetTowerStatValue("Thunder", "Count") at level 4 reads 2.

@@ -45,6 +45,9 @@
 	public float[] NeedMana_Battlecry = { 40f, 42f, 44f, 46f, 48f, 50f, 52f };
 	public float[] NeedMana_Earthshake = { 35f, 37f, 39f, 41f, 43f, 45f, 47f };
 
+	// Highest skill level the tables above cover (0..7 and 1..7); SpendSkillPoint stops here.
+	public const int MaxSkillLevel = 7;
+
 	// hero stat 0..10
 	public Vector2[] Hero_Power_List = { new Vector2(0, 0), new Vector2(1, 2), new Vector2(2, 4), new Vector2(3, 6), new Vector2(4, 8), new Vector2(5, 10),
 		new Vector2(6, 12), new Vector2(7, 14), new Vector2(8, 16), new Vector2(9, 18), new Vector2(10, 20) };
@@ -54,7 +57,7 @@
 	// item grade 0..10
 	public int[] GradeSellPrice = { 5, 5, 5, 6, 6, 6, 7, 7, 8, 9, 10 };
 
-	// tower stat 0..10
+	// tower stat 0..10, read through GetTowerStatValue; Count exists only for Thunder
 	public int[] TowerArrowDamageList = { 10, 12, 14, 16, 18, 20, 23, 26, 29, 32, 35 };
 	public int[] TowerArrowEnergyList = { 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90 };
 	public int[] TowerArrowRangeList = { 30, 32, 34, 36, 38, 40, 42, 44, 46, 48, 50 };
@@ -285,7 +288,7 @@
 	public void UpdatePower(int iValue)
 	{
 		// These update methods add the delta with no bounds, so a negative result is stored as it
-		// is.
+		// is. SpendStatPoint and SpendSkillPoint are the checked way to buy a level.
 		PlayerPrefs.SetInt("DF_Power", GetCurPower() + iValue);
 	}
 
@@ -309,6 +312,42 @@
 		PlayerPrefs.SetInt("DF_StatPoint", GetStatePoint() + iValue);
 	}
 
+	// Hero stat name as saved: Power, Dex, Speed. The cap is the last index of the matching table.
+	private int GetHeroStatMax(string strStat)
+	{
+		switch (strStat)
+		{
+			case "Power": return Hero_Power_List.Length - 1;
+			case "Dex": return Hero_Agility_List.Length - 1;
+			case "Speed": return Hero_Speed_List.Length - 1;
+		}
+		return -1;
+	}
+
+	public bool SpendStatPoint(string strStat)
+	{
+		// Unknown names, no points left or a stat already at the top of its table spend nothing.
+		int iMax = GetHeroStatMax(strStat);
+		if (iMax < 0 || GetStatePoint() <= 0)
+			return false;
+		int iCur = PlayerPrefs.GetInt("DF_" + strStat);
+		if (iCur >= iMax)
+			return false;
+		PlayerPrefs.SetInt("DF_" + strStat, iCur + 1);
+		UpdateStatePoint(-1);
+		return true;
+	}
+
+	public void ResetStatPoint()
+	{
+		// Gives back every point spent on Power, Dex and Speed; a negative stat gives nothing back.
+		int iSpent = Mathf.Max(0, GetCurPower()) + Mathf.Max(0, GetCurDex()) + Mathf.Max(0, GetCurSpeed());
+		PlayerPrefs.SetInt("DF_Power", 0);
+		PlayerPrefs.SetInt("DF_Dex", 0);
+		PlayerPrefs.SetInt("DF_Speed", 0);
+		UpdateStatePoint(iSpent);
+	}
+
 	public int GetSkillPoint()
 	{
 		return PlayerPrefs.GetInt("DF_SkillPoint");
@@ -327,6 +366,30 @@
 	public void UpdateSkill(string strSkill, int iValue)
 	{
 		PlayerPrefs.SetInt("DF_Skill_" + strSkill, GetCurSkill(strSkill) + iValue);
+	}
+
+	public bool SpendSkillPoint(string strSkill)
+	{
+		// Only the skills InitDB saves can be raised, one level per point, up to MaxSkillLevel.
+		if (System.Array.IndexOf(s_SkillList, strSkill) < 0 || GetSkillPoint() <= 0)
+			return false;
+		if (GetCurSkill(strSkill) >= MaxSkillLevel)
+			return false;
+		UpdateSkill(strSkill, 1);
+		UpdateSkillPoint(-1);
+		return true;
+	}
+
+	public void ResetSkillPoint()
+	{
+		// Every skill goes back to 0 and its levels return to the skill points.
+		int iSpent = 0;
+		foreach (string strSkill in s_SkillList)
+		{
+			iSpent += Mathf.Max(0, GetCurSkill(strSkill));
+			PlayerPrefs.SetInt("DF_Skill_" + strSkill, 0);
+		}
+		UpdateSkillPoint(iSpent);
 	}
 
 	// Gold, mana potion, boost
@@ -491,7 +554,7 @@
 		}
 	}
 
-	// Tower: Arrow, Ice, Bomb, Thunder
+	// Tower: Arrow, Ice, Bomb, Thunder. A tower point buys one level of one of its stats.
 	public int GetTowerGrade(string strTower)
 	{
 		return PlayerPrefs.GetInt("DF_Tower_" + strTower + "_Grade");
@@ -512,6 +575,12 @@
 		PlayerPrefs.SetInt("DF_Tower_" + strTower + "_Point", iPoint);
 	}
 
+	public void UpdateTowerPoint(string strTower, int iValue)
+	{
+		// Like boosts, tower points never stay below 0.
+		SetTowerPoint(strTower, Mathf.Max(0, GetTowerPoint(strTower) + iValue));
+	}
+
 	public int GetTowerStat(string strTower, string strStat)
 	{
 		return PlayerPrefs.GetInt("DF_Tower_" + strTower + "_" + strStat);
@@ -522,6 +591,68 @@
 		PlayerPrefs.SetInt("DF_Tower_" + strTower + "_" + strStat, iValue);
 	}
 
+	// The table behind a tower stat, or null: Count exists only for Thunder.
+	private int[] GetTowerStatTable(string strTower, string strStat)
+	{
+		switch (strTower + "_" + strStat)
+		{
+			case "Arrow_Damage": return TowerArrowDamageList;
+			case "Arrow_Energy": return TowerArrowEnergyList;
+			case "Arrow_Range": return TowerArrowRangeList;
+			case "Arrow_Speed": return TowerArrowSpeedList;
+			case "Bomb_Damage": return TowerBombDamageList;
+			case "Bomb_Energy": return TowerBombEnergyList;
+			case "Bomb_Range": return TowerBombRangeList;
+			case "Bomb_Speed": return TowerBombSpeedList;
+			case "Ice_Damage": return TowerIceDamageList;
+			case "Ice_Energy": return TowerIceEnergyList;
+			case "Ice_Range": return TowerIceRangeList;
+			case "Ice_Speed": return TowerIceSpeedList;
+			case "Thunder_Damage": return TowerThunderDamageList;
+			case "Thunder_Energy": return TowerThunderEnergyList;
+			case "Thunder_Range": return TowerThunderRangeList;
+			case "Thunder_Speed": return TowerThunderSpeedList;
+			case "Thunder_Count": return TowerThunderCountList;
+		}
+		return null;
+	}
+
+	public int GetTowerStatValue(string strTower, string strStat)
+	{
+		// The table value at the saved level, clamped into the table; 0 for a stat the tower lacks.
+		int[] table = GetTowerStatTable(strTower, strStat);
+		if (table == null)
+			return 0;
+		int iLevel = Mathf.Clamp(GetTowerStat(strTower, strStat), 0, table.Length - 1);
+		return table[iLevel];
+	}
+
+	public bool SpendTowerPoint(string strTower, string strStat)
+	{
+		// A locked tower (grade 0), a tower without points or a stat at the top of its table spends nothing.
+		int[] table = GetTowerStatTable(strTower, strStat);
+		if (table == null || GetTowerGrade(strTower) <= 0 || GetTowerPoint(strTower) <= 0)
+			return false;
+		int iCur = GetTowerStat(strTower, strStat);
+		if (iCur >= table.Length - 1)
+			return false;
+		SetTowerStat(strTower, strStat, iCur + 1);
+		UpdateTowerPoint(strTower, -1);
+		return true;
+	}
+
+	public void ResetTowerPoint(string strTower)
+	{
+		// Every stat of the tower goes back to 0 and its levels return to the tower's points.
+		int iSpent = 0;
+		foreach (string strStat in s_TowerStatList)
+		{
+			iSpent += Mathf.Max(0, GetTowerStat(strTower, strStat));
+			SetTowerStat(strTower, strStat, 0);
+		}
+		UpdateTowerPoint(strTower, iSpent);
+	}
+
 	public int GetAddonState(string strTower, int iAddon)
 	{
 		return PlayerPrefs.GetInt("DF_Tower_" + strTower + "_Addon" + iAddon);
